Applying audio settings while the game runs makes the master, SFX and music levels jump to their new values in a single step. A large change, such as muting the music, is heard as an abrupt cut and can click. Make each level move smoothly to its new value over a short time that can be set in the inspector, with zero keeping today's instant change. It has to work while the game is paused. Saved volumes must still be in place immediately at startup, and disabling the component must never leave a level partway.

ApplyFromPrefs reads three saved percentages, turns each into a gain between 0 and 1, and hands every gain straight to ApplyLinearVolume, which ends in a single audioMixer.SetFloat. Nothing lies between the old level and the new one. At startup that is right, because nothing should be heard at the wrong level first. When the apply event fires in the middle of play, the same path makes the sound step.

Take a master volume going from 100 to 20 while music plays. Under the present lines linearMaster is 0.2, and one call moves the mixer from 0 dB to about -14 dB. With a glide time of 0.25 seconds for the full range and frames of one sixtieth of a second, each frame may move the gain by about 0.067. The first frame gives about 0.933, roughly -0.6 dB, and the level reaches 0.2 after about twelve frames, or 0.2 seconds.

Muting is the harsher case. Going from 50 to 0 today sends the mixer from about -6 dB to the -80 dB floor in one call. With the glide, the gain walks down from 0.5 in about eight frames and the last one lands on 0, which still ends at -80 dB. The final settled values are therefore the same as now; only the route to them differs.

The movement is in gain, not decibels. A constant rate in decibels looks natural next to a mixer parameter, but a fade up from -80 dB would spend most of its time where nobody hears anything and then rush at the end. Equal steps in gain also bound how far the amplitude can move per frame, and that is the quantity behind the audible step. ApplyLinearVolume keeps its job of converting and writing, and simply receives intermediate gains.

I also choose a constant rate over a fixed duration per change. A fixed duration needs a start value and an elapsed time, and it has to decide what happens when a new target arrives halfway. A settings slider can plausibly raise the apply event many times in a row, and restarting a timer each time would make the level lag. With Mathf.MoveTowards the only state is the current gain and the target, so a new target in mid-travel just changes direction. Small changes also finish sooner than large ones, which feels right for a volume control.

Each level needs its own state, because the three move independently while ApplyFromPrefs always sets all of them. A small private class holding Current and Target covers that, with one instance each for master, SFX and music. MoveTowards returns the target itself once it is within the allowed step, so comparing the two floats exactly is a sound test for having arrived. A full step of 1 always arrives, since no two gains in the range are further apart than that, and the immediate path can use it without a second mechanism.

For the driver I prefer Update to coroutines. Three coroutines would have to be tracked and restarted, and they carry on when only the component is disabled, which is a different lifetime from the event handlers here. Update costs three comparisons per frame when everything is settled and makes no mixer calls in that state. The prefs are read once per apply and not on every frame.

Time has to be unscaled. Volume settings are typically changed from a menu, and games commonly pause by setting the time scale to 0. With scaled delta time the glide would freeze there and the player would hear no response at all until resuming. Time.unscaledDeltaTime keeps it moving, and a long frame merely completes the travel early, because MoveTowards never overshoots.

Some calls must not wait for Update. Awake has no earlier level worth gliding from, so it sets everything at once, which keeps the saved volumes in place before the handlers are subscribed. ApplyFromPrefs is public, so other code may call it while the component is disabled or its object inactive; Update does not run then, so the levels go straight to their targets. A glide time of 0 takes the same direct path, which gives anyone who wants the present behaviour exactly that, including the write happening inside the call.

The opposite situation is a component that is disabled while a level is still travelling. Left alone, the mixer would stay at some in-between gain nobody picked, and it would probably outlive this object, since the mixer is a referenced asset. OnDisable therefore finishes the travel with one full step. Levels that have already arrived are skipped, so an ordinary disable writes nothing extra to the mixer.

One present behaviour is easy to lose. Today every apply writes all three levels, even when the prefs have not changed, and that restores a level which something else altered on the mixer. If I only wrote during travel, an unchanged level would never be written again. SetVolumeTarget therefore sends a settled level immediately. This matters for setup too: HomeScene creates the object with AudioSource and AudioManager together and only then calls SetMany on the component. If that happens in play mode, Awake probably runs before a mixer is assigned, and a later apply with the same prefs still has to reach it.

That caller also argues for leaving the existing serialized fields alone. SetMany probably assigns them by name, which I would still have to check, so masterParam, sfxParam and musicParam keep their names and defaults, and the glide time is purely additional. ApplyFromPrefs keeps its parameterless signature as well, because the apply event subscribes it directly. What a caller can notice is timing: on an active component, code that reads the mixer right after ApplyFromPrefs now finds the old level until the travel completes.

Several comments need care. The description at the top says the volumes are applied once in Awake and says nothing of later movement. The note on the logging flags speaks of errors repeating whenever volumes are applied; during a glide with no mixer the write is attempted every frame, so those flags matter more than before. The remark that the value never exceeds 0 dB credits ApplyFromPrefs alone, while gains now also come from the stepping. It still holds, because a point between two gains that are at most 1 is at most 1 itself.

A play mode test should pin down the ends and the middle. After Awake with a saved master of 20, the parameter should read about -14 dB without waiting for a frame. After saving 100 and applying, a later frame should show a level strictly between the two, and it should settle at 0 dB, also with the time scale at 0. Disabling halfway should leave the target value on the mixer, and a glide time of 0 should make the change visible as soon as ApplyFromPrefs returns. A last case should change a parameter from outside, apply unchanged prefs and expect the saved level back.

@@ -1,10 +1,12 @@
 /*
  * Keeps an AudioMixer's master, SFX and music levels in step with volume percentages saved in
  * PlayerPrefs, and plays short UI sounds through one AudioSource when GameEvent assets are raised.
- * Awake sets up the UI source as a 2D source, then applies the saved volumes once. OnEnable and
+ * Awake sets up the UI source as a 2D source, then sets the saved volumes at once. OnEnable and
  * OnDisable add and remove the handlers, so the apply event re-reads the prefs and each of the
- * four UI events plays its own clip. A missing mixer or UI source is reported at most once per
- * component instance, while a missing clip is reported on every attempt.
+ * four UI events plays its own clip. Volumes applied later glide to their new level in Update,
+ * and OnDisable completes any glide that is still under way. A missing mixer or UI source is
+ * reported at most once per component instance, while a missing clip is reported on every
+ * attempt.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -21,6 +23,11 @@
     [SerializeField] private string masterParam = "MasterVolume";
     [SerializeField] private string sfxParam = "SFXVolume";
     [SerializeField] private string musicParam = "MusicVolume";
+
+    [Header("Volume Glide")]
+    [Tooltip("Seconds a level takes to travel between silent and full volume. Smaller changes take proportionally less. 0 applies changes at once.")]
+    [Min(0f)]
+    [SerializeField] private float volumeGlideSeconds = 0.25f;
 
     [Header("UI SFX Output")]
     [SerializeField] private AudioSource uiSfxSource;
@@ -47,18 +54,31 @@
     [SerializeField] private bool logMissingUiClip = true;
 
     /// <summary>
-    /// These flags stop the missing-reference errors from repeating every time the volumes are
-    /// applied or a UI sound is requested.
+    /// These flags stop the missing-reference errors from repeating every time a level is sent to
+    /// the mixer, which happens on each frame of a glide, or a UI sound is requested.
     /// </summary>
     private bool hasLoggedMissingMixer;
     private bool hasLoggedMissingUiSfxSource;
 
+    /// <summary>
+    /// Gains run from 0 to 1, so one step of this size always reaches the target.
+    /// </summary>
+    private const float FullGainRange = 1f;
+
+    /// <summary>
+    /// Each level glides on its own, so changing one of them leaves the other two where they are.
+    /// </summary>
+    private readonly VolumeGlide masterGlide = new VolumeGlide();
+    private readonly VolumeGlide sfxGlide = new VolumeGlide();
+    private readonly VolumeGlide musicGlide = new VolumeGlide();
+
     private void Awake()
     {
         // The source is set up before the volumes are applied. Awake runs before OnEnable, so the
         // saved volumes are in place before any event handler is subscribed.
+        // There is no earlier level worth gliding from at this point, so they are set at once.
         InitialiseUISFX();
-        ApplyFromPrefs();
+        ApplySavedVolumes(immediate: true);
     }
 
     private void OnEnable()
@@ -79,13 +99,38 @@
         if (applyAudioSettingsEvent)
             applyAudioSettingsEvent.OnEventRaised -= ApplyFromPrefs;
 
+        // Update stops running once the component is disabled, so a glide still under way is
+        // completed here. Otherwise the mixer would stay at a level nobody chose.
+        StepVolumes(FullGainRange);
+
         if (uiClickEvent)  uiClickEvent.OnEventRaised -= HandleUiClickEvent;
         if (uiSwishEvent)  uiSwishEvent.OnEventRaised -= HandleUiSwishEvent;
         if (uiPopupOpenEvent) uiPopupOpenEvent.OnEventRaised -= HandleUiPopupOpenEvent;
         if (uiPopupCloseEvent) uiPopupCloseEvent.OnEventRaised -= HandleUiPopupCloseEvent;
     }
 
+    private void Update()
+    {
+        // Settings are often changed while the game is paused with a time scale of 0, so the glide
+        // runs on unscaled time.
+        float maxStep = volumeGlideSeconds > 0f
+            ? FullGainRange * Time.unscaledDeltaTime / volumeGlideSeconds
+            : FullGainRange;
+
+        StepVolumes(maxStep);
+    }
+
+    /// <summary>
+    /// Re-reads the saved volumes and starts each level gliding towards its new value. The levels
+    /// are set at once instead when the glide time is 0, or when the component is not active and
+    /// enabled, because Update does not run then.
+    /// </summary>
     public void ApplyFromPrefs()
+    {
+        ApplySavedVolumes(immediate: volumeGlideSeconds <= 0f || !isActiveAndEnabled);
+    }
+
+    private void ApplySavedVolumes(bool immediate)
     {
         // A key that has never been saved reads as 100, which is full volume. Stored values
         // outside 0..100 are clamped into that range.
@@ -98,9 +143,9 @@
         float linearSfx    = sfxPct    * 0.01f;
         float linearMusic  = musicPct  * 0.01f;
 
-        ApplyLinearVolume(masterParam, linearMaster);
-        ApplyLinearVolume(sfxParam,    linearSfx);
-        ApplyLinearVolume(musicParam,  linearMusic);
+        SetVolumeTarget(masterParam, masterGlide, linearMaster, immediate);
+        SetVolumeTarget(sfxParam,    sfxGlide,    linearSfx,    immediate);
+        SetVolumeTarget(musicParam,  musicGlide,  linearMusic,  immediate);
     }
 
     /// <summary>
@@ -128,9 +173,45 @@
         // Extra safety: also clamp into exposed dB range we use (-80..0-ish)
         if (db < -80f) db = -80f;
 
-        // The value is always at most 0 dB here, because the gains that ApplyFromPrefs passes in
+        // The value is always at most 0 dB here, because a glide only moves between gains that
         // never exceed 1.
         audioMixer.SetFloat(paramName, db);
+    }
+
+    /// <summary>
+    /// Gives one level the gain it should end at. A level that is already there is still sent to
+    /// the mixer, so applying unchanged settings restores a level that something else has altered.
+    /// </summary>
+    private void SetVolumeTarget(string paramName, VolumeGlide glide, float linear01, bool immediate)
+    {
+        glide.Target = linear01;
+
+        if (immediate)
+            glide.Advance(FullGainRange);
+
+        // While the level still has to travel, the steps send every value, including the last one.
+        if (glide.IsSettled)
+            ApplyLinearVolume(paramName, glide.Current);
+    }
+
+    private void StepVolumes(float maxStep)
+    {
+        StepVolume(masterParam, masterGlide, maxStep);
+        StepVolume(sfxParam,    sfxGlide,    maxStep);
+        StepVolume(musicParam,  musicGlide,  maxStep);
+    }
+
+    /// <summary>
+    /// Moves one level towards its target by at most maxStep of gain. A settled level is left
+    /// alone, so the steps only write to the mixer while something is changing.
+    /// </summary>
+    private void StepVolume(string paramName, VolumeGlide glide, float maxStep)
+    {
+        if (glide.IsSettled)
+            return;
+
+        glide.Advance(maxStep);
+        ApplyLinearVolume(paramName, glide.Current);
     }
 
     private void HandleUiClickEvent()  => PlayUiSfx(uiClickClip, nameof(uiClickClip));
@@ -181,4 +262,21 @@
         uiSfxSource.dopplerLevel = 0f;          // no pitch shifting from motion
         uiSfxSource.ignoreListenerPause = true; // still audible if AudioListener pause, generally good for UI
     }
+
+    /// <summary>
+    /// The gain one mixer level has now and the gain it is travelling to, both in 0..1.
+    /// </summary>
+    private sealed class VolumeGlide
+    {
+        public float Current { get; private set; } = 1f;
+        public float Target { get; set; } = 1f;
+
+        // MoveTowards returns the target itself once it is within reach, so == is safe here.
+        public bool IsSettled => Current == Target;
+
+        public void Advance(float maxStep)
+        {
+            Current = Mathf.MoveTowards(Current, Target, maxStep);
+        }
+    }
 }
